When pid_field is 3 or 4, the first patient's external identifier is overwritten with the internal or alternate one, and the value the sender put in the external field is lost from the message. Sites that match on the other field but still need the sender's external identifier have no way to keep it.

Add an opt-in parameter, pid_swap, off by default. When it is true, the replaced external identifier should end up in the field that pid_field selected, so both identifiers survive. With the parameter absent or false, messages must come out exactly as today.

TranslateStorage reads pid_field, with "2" as the default, and switches on it. Value 2 leaves the message alone, 3 copies f03_PatientIdInternal over f02_PatientIdExternal, and 4 copies f04_AlternatePatientID over it. Both copies go one way. After either of them the first patient carries the same identifier in two fields, and whatever was in the external field is no longer in either of them.

Take a first patient with external E100, internal I200 and alternate A300. With pid_field=3 the present assignment leaves external I200, internal I200 and alternate A300, so E100 is gone. With pid_field=4 it leaves external A300, internal I200 and alternate A300, and E100 is gone again. A site that needs the device's preferred identifier in the external field therefore pays for it with the sender's original, and no value of pid_field avoids that.

The natural place to keep the displaced value is the field that was just read, because its own content has moved to the external field and is safe there. Exchanging the two gives external I200, internal E100 and alternate A300 for pid_field=3, and external A300, internal I200 and alternate E100 for pid_field=4. All three identifiers survive in both cases, and the external field holds exactly what it holds today.

I considered always parking the old external identifier in the alternate field. That works for pid_field=3 only by destroying whatever the alternate field already contains, A300 in the example, so it trades one loss for another. I also considered new pid_field numbers that mean the swapped variants. Today those numbers match the position of the field in the segment, and inventing values outside that pattern would make the setting harder to read. A separate boolean keeps the question of which field to use apart from the question of what happens to the old value.

The option has to default to false. Anything downstream that reads the internal or alternate field gets the untouched value today, and with the exchange it gets the former external identifier instead. That is a visible difference, and only someone who asks for it should see it. In the false branch I keep the two existing assignments word for word, so an installation that never sets pid_swap follows the same path as before. With pid_field at 2, or at any value other than 3 or 4, the new parameter has no effect, because no field is selected to exchange with.

If the selected field is empty, the present copy blanks the external identifier, and nothing of the original is left. The exchange still moves the empty value into the external field, since that is what pid_field asks for, but the original now sits in the selected field. I do not want pid_swap to decide silently that an empty source should be skipped; that would be a different rule with its own consequences. As now, only the first patient in the header is touched, and I leave that limit alone.

Two things rest on code elsewhere. The internal and alternate fields have to accept the value type of the external field; the existing assignments in the other direction make that very likely, but it still has to be confirmed by a build. An exchange also undoes itself if it is applied twice to the same storage object, whereas the copy can be repeated harmlessly. Each message probably passes through TranslateStorage once, and that is worth checking before the option is switched on at a site.

Tests should pin down the E100, I200, A300 patient for pid_field 2, 3 and 4, each with pid_swap absent and with it true, and check all three fields every time. Checking only the external field would prove little, because its result is the same in both modes. One more case with an empty internal identifier and pid_swap true should show the original external value in the internal field. The description at the top and the comment beside the parameter should both mention the new setting, since they explain how the external identifier is replaced.

@@ -2,7 +2,8 @@
  * Adjusts incoming HL7 order messages for one merge-orders device. Initialization fixes the date
  * format and can build a race-code map. Device info requests are answered from the module's own
  * identity. Each stored message may have its first patient's external identifier replaced, as
- * chosen by the pid_field parameter.
+ * chosen by the pid_field parameter. When pid_swap is true, the replaced identifier is moved into
+ * the field that was read, so that both identifiers stay in the message.
  */
 using prineTia.Framework;
 
@@ -50,20 +51,53 @@
             // For example, with pid_field=3 the internal identifier overwrites the external one;
             // values other than 3 or 4 leave the message unchanged.
             int nPid = m_params.ParamInt("pid_field", "2");
+            // pid_swap only matters for pid_field 3 and 4. By default the former external identifier
+            // is dropped; with pid_swap=true it takes the place of the identifier that replaced it.
+            bool bSwap = m_params.ParamBool("pid_swap", "false");
             switch (nPid)
             {
                 case 2: // The patient id in PID2 is kept as it is
                     break;
                 case 3:
                     // Only the first patient in the header is rewritten.
-                    storage_.Header.Patients[0].f02_PatientIdExternal = storage_.Header.Patients[0].f03_PatientIdInternal;
+                    if (bSwap)
+                    {
+                        SwapExternalWithInternal(storage_);
+                    }
+                    else
+                    {
+                        storage_.Header.Patients[0].f02_PatientIdExternal = storage_.Header.Patients[0].f03_PatientIdInternal;
+                    }
                     break;
                 case 4:
-                    storage_.Header.Patients[0].f02_PatientIdExternal = storage_.Header.Patients[0].f04_AlternatePatientID;
+                    if (bSwap)
+                    {
+                        SwapExternalWithAlternate(storage_);
+                    }
+                    else
+                    {
+                        storage_.Header.Patients[0].f02_PatientIdExternal = storage_.Header.Patients[0].f04_AlternatePatientID;
+                    }
                     break;
 
             }
             return storage_;
+        }
+
+        // Exchanges PID2 and PID3 of the first patient.
+        private static void SwapExternalWithInternal(xHL7Storage storage_)
+        {
+            var xExternal = storage_.Header.Patients[0].f02_PatientIdExternal;
+            storage_.Header.Patients[0].f02_PatientIdExternal = storage_.Header.Patients[0].f03_PatientIdInternal;
+            storage_.Header.Patients[0].f03_PatientIdInternal = xExternal;
+        }
+
+        // Exchanges PID2 and PID4 of the first patient.
+        private static void SwapExternalWithAlternate(xHL7Storage storage_)
+        {
+            var xExternal = storage_.Header.Patients[0].f02_PatientIdExternal;
+            storage_.Header.Patients[0].f02_PatientIdExternal = storage_.Header.Patients[0].f04_AlternatePatientID;
+            storage_.Header.Patients[0].f04_AlternatePatientID = xExternal;
         }
     }
 
